A change set can record, replay, revert and invert its own changes, but two change sets recorded one after the other cannot be combined. Anyone who wants the net effect of both has to keep both around, apply them in order and undo them in the reverse order, and nothing collapses an add followed by a later edit, or an edit that is later reverted. I want a change set to absorb a later change set on the same project. Afterwards, applying or undoing it alone should behave as if it had watched both periods of changes. The later set must stay untouched. Merging a set into itself, or merging sets from different projects, should be refused without changing anything.

Today a change set builds its net record only from repository events. EntitiesRemoved cancels a pending add or records a removal. EntitiesAdded turns a remove followed by an add under the same key into a modification, and drops that modification when the entity ends up equal to the original. EntitiesModified moves New forward, or replaces the value of an entity that this set itself added. All of that folding logic sits inside the event handlers. The only way to feed changes into a set is therefore to raise repository events while it is subscribed.

That leaves a gap. The unit of work holds a single Changes set, created with watching on and later stopped or undone. Nothing lets a second recorded set be folded into the first, for example a nested piece of work or a batch recorded after an earlier one was stopped. The closest existing tool is GetInverse, which turns one set around but never combines two. A caller who wants the combined effect has to call ApplyChanges on each set in order and UndoChanges in the opposite order. Each of those calls has its own partial-rollback cascade, so a failure in the second set leaves the first one applied.

Copying the dictionaries of the later set straight into this one with the indexer would be wrong. Suppose this set removed entity K and the later set added K again. The correct net record is a modification, or nothing at all if the value came back unchanged, and not an add and a remove side by side. The rules that get this right already exist in the handlers. So I want to reuse them and not write a second copy of the same case analysis.

For that I pull the per-entity body of EntitiesRemoved and of EntitiesAdded out into two private static helpers, RecordRemoved and RecordAdded. Each takes the RepoData, the key and the entity. The handlers keep their null check and their loop, compute the key with GetCoreHash as they do now, and call the helpers. The handlers behave exactly as before. The comments that explain each rule move with the code they describe, so they stay true.

The new public Merge takes the later set. It refuses and returns false when the argument is this very set, because its dictionaries would change while they are being read and a removal would hit the same key twice. It also refuses when LightboxProjectId differs, because the records would then describe entities from another project's repositories. Otherwise it folds the five types one after another, in the same fixed order ApplyChanges uses, and returns true. A null argument throws when the project id is read, as any member access on it would.

The fold for one type replays the later set's record into this one. The question is in what order and in what shape. The handlers never let a key sit in both EntsAdded and EntsRemoved, and they never keep a key in both EntsAdded and EntsModified. A key can sit in EntsModified and EntsRemoved at once, when an entity is modified and then removed. The removal holds the modified value, which is New. So modifications go first, then removals, then adds. A removal of a modified entity then finds the modification already recorded, just as the live events would have left it.

I replay a modification as a removal of Old followed by an add of New, through RecordRemoved and RecordAdded. I do not pass it through the EntitiesModified logic, and there is a reason. The modified path only moves New forward or replaces the value of an added entity, and never notices when an entity has returned to its original value. The remove-then-add path does notice: it drops the modification when the result equals the original Old. It also correctly cancels an add when this set had added the entity. When this set had no record for the key, the removal of Old followed by the add of New becomes a fresh modification, Old to New, or nothing when the two are equal. That is the net record a watcher would have produced.

Take a Reference with ProjectId P and LineageId L. This set added it with value r1. The later set modified it from r1 to r2. Today there is no way to combine them. With the merge, the removal of r1 cancels the pending add, the add of r2 finds no removal and records EntsAdded["P.L"] = r2, and EntsModified stays empty for that key. ApplyChanges then adds r2 directly through InternalAdd with its recorded id.

Take another case. This set modified RulesSet "7" from a to b, and the later set modified it from b back to a. The replay removes b, which records EntsRemoved["7"] = b next to the existing modification. It then adds a. That finds the removal, finds the modification a to b, sees that New b differs from a and that Old a equals a, and drops the modification. The merged set has nothing for "7". Applying both sets one after the other would have updated the entity twice and ended where it started. This depends on the Equals of the model types, which the handlers already rely on.

Some edge cases remain. The two sets are meant to describe consecutive periods of change. If the later set removes a key that this set already removed, RecordRemoved calls EntsRemoved.Add on an existing key and throws, exactly as the handler would for the same impossible event stream. I document that and do not hide it. The merge works in place and is not atomic against such an exception. Making it atomic through the copy constructor would only be safe if RepoData's copy does not share OldNew instances, and that still has to be checked. The later set is only read, so it stays usable, and it can still be applied or inverted on its own.

Merging into a set that is still watching is fine on the same thread. The helpers are the same code the handlers run, so interleaved events keep folding into the same record. The iteration assumes that EntsModified, EntsRemoved and EntsAdded are dictionaries keyed by the core hash. Their use with TryGetValue, ContainsKey and the indexer makes that very probable. I use the existing dictionary keys directly instead of recomputing GetCoreHash, which keeps the keys identical to those the later set recorded.

No existing caller changes. The constructors, StopWatching, ApplyChanges, UndoChanges and GetInverse keep their signatures and behaviour. The only visible additions are the public Merge method and one sentence in the class summary that names the new ability.

Tests should check these points. An add followed by a later modification merges into a single add of the final value. A modification that a later set reverts disappears. A removal followed by a later re-add with a different value becomes a modification. Something modified and later removed ends with both the modification and the removal. ApplyChanges on the merged set leaves the repositories in the same state as applying both sets in order, and UndoChanges on it restores the starting state. Merge returns false for the set itself and for a set from another project, and leaves both sets unchanged in those cases.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Records the net changes made to five per-project repositories while it watches their events.
-	/// It can replay them, revert them or produce their inverse.
+	/// It can replay them, revert them, produce their inverse or absorb a change set recorded after it.
 	/// </summary>
 	public class ChangeSet
 	{
@@ -402,6 +402,49 @@
 			};
 			return (chgset);
 		}
+		/// <summary>
+		/// Folds a change set recorded after this one into it, so that applying the result has the
+		/// same effect as applying this set and then the later one. The later set is left as it is.
+		/// Returns false, changing nothing, when the later set is this set itself or belongs to
+		/// another project. The two sets must describe consecutive changes: a later set that removes
+		/// an entity this set already removed makes the merge throw, as the event handlers would.
+		/// </summary>
+		public bool Merge(ChangeSet later)
+		{
+			bool bRetVal = false;
+			if ((Object.ReferenceEquals(later, this) == false) && String.Equals(LightboxProjectId, later.LightboxProjectId))
+			{
+				// Same fixed order as ApplyChanges.
+				MergeRepoData<Association>(later);
+				MergeRepoData<RulesSet>(later);
+				MergeRepoData<Reference>(later);
+				MergeRepoData<ChangeInfo>(later);
+				MergeRepoData<ElementsGroup>(later);
+				bRetVal = true;
+			}
+			return (bRetVal);
+		}
+		private void MergeRepoData<T>(ChangeSet later) where T: class
+		{
+			var repoData = GetRepoData<T>();
+			var laterData = later.GetRepoData<T>();
+			// A modification is replayed as a removal of Old followed by an add of New, so it folds
+			// into an existing record and is dropped when the entity returns to the original.
+			// Modifications come first, so a later removal of the same entity sees its modified value.
+			foreach (var entry in laterData.EntsModified)
+			{
+				RecordRemoved(repoData, entry.Key, entry.Value.Old);
+				RecordAdded(repoData, entry.Key, entry.Value.New);
+			}
+			foreach (var entry in laterData.EntsRemoved)
+			{
+				RecordRemoved(repoData, entry.Key, entry.Value);
+			}
+			foreach (var entry in laterData.EntsAdded)
+			{
+				RecordAdded(repoData, entry.Key, entry.Value);
+			}
+		}
 		private void EntitiesRemoved<T>(object sender, RepositoryModifiedEventArgs<T> e) where T: class
 		{
 			if (e.Entities != null)
@@ -409,14 +452,17 @@
 				var repoData = GetRepoData<T>();
 				foreach (var ent in e.Entities)
 				{
-					var strHash = GetCoreHash<T>(ent);
-					// Removing an entity that was added within this set cancels the add. Otherwise
-					// the removal is recorded.
-					if (repoData.EntsAdded.Remove(strHash) == false)
-					{
-						repoData.EntsRemoved.Add(strHash, ent);
-					}
-				}
+					RecordRemoved(repoData, GetCoreHash<T>(ent), ent);
+				}
+			}
+		}
+		private static void RecordRemoved<T>(RepoData<T> repoData, String strHash, T ent) where T: class
+		{
+			// Removing an entity that was added within this set cancels the add. Otherwise
+			// the removal is recorded.
+			if (repoData.EntsAdded.Remove(strHash) == false)
+			{
+				repoData.EntsRemoved.Add(strHash, ent);
 			}
 		}
 		private void EntitiesAdded<T>(object sender, RepositoryModifiedEventArgs<T> e) where T: class
@@ -426,37 +472,40 @@
 				var repoData = GetRepoData<T>();
 				foreach (var ent in e.Entities)
 				{
-					var strHash = GetCoreHash<T>(ent);
-					// A remove followed by an add under the same key is treated as a modification.
-					// It is dropped when the entity ends up equal to the original, and otherwise
-					// only New is updated.
-					if (repoData.EntsRemoved.TryGetValue(strHash, out var entRem) == true)
-					{
-						repoData.EntsRemoved.Remove(strHash);
-						if (repoData.EntsModified.TryGetValue(strHash, out var oldNew) == true)
-						{
-							if (oldNew.New.Equals(ent) == false)
-							{
-								if (oldNew.Old.Equals(ent))
-								{
-									repoData.EntsModified.Remove(strHash);
-								}
-								else
-								{
-									oldNew.New = ent;
-								}
-							}
-						}
-						else if (entRem.Equals(ent) == false)
-						{
-							repoData.EntsModified.Add(strHash, new OldNew<T> { Old = entRem, New = ent });
-						}
-					}
-					else
-					{
-						repoData.EntsAdded.Add(strHash, ent);
-					}
-				}
+					RecordAdded(repoData, GetCoreHash<T>(ent), ent);
+				}
+			}
+		}
+		private static void RecordAdded<T>(RepoData<T> repoData, String strHash, T ent) where T: class
+		{
+			// A remove followed by an add under the same key is treated as a modification.
+			// It is dropped when the entity ends up equal to the original, and otherwise
+			// only New is updated.
+			if (repoData.EntsRemoved.TryGetValue(strHash, out var entRem) == true)
+			{
+				repoData.EntsRemoved.Remove(strHash);
+				if (repoData.EntsModified.TryGetValue(strHash, out var oldNew) == true)
+				{
+					if (oldNew.New.Equals(ent) == false)
+					{
+						if (oldNew.Old.Equals(ent))
+						{
+							repoData.EntsModified.Remove(strHash);
+						}
+						else
+						{
+							oldNew.New = ent;
+						}
+					}
+				}
+				else if (entRem.Equals(ent) == false)
+				{
+					repoData.EntsModified.Add(strHash, new OldNew<T> { Old = entRem, New = ent });
+				}
+			}
+			else
+			{
+				repoData.EntsAdded.Add(strHash, ent);
 			}
 		}
 		/// <summary>
